A Spline can only describe an open path: t = 1 is always the last control point, and nothing leads back to the first. A camera path that should circle back has to repeat its first point at the end, and the curve then has a corner at the join. Please add an option, off by default, that closes the curve smoothly. Position, zoom and point insertion should all honour it, t outside 0 to 1 should wrap, and the debug drawing should show the closing stretch in yellow. Fewer than three points should stay open, and existing splines must behave as now.

The open shape is built into the arithmetic. Evaluate, EvaluateZoom and InsertPoint all multiply t by points.Count-1, which is the number of gaps between consecutive points, so no value of t can fall between the last point and the first. Evaluate also clamps its neighbour indices to the ends of the list, which is right for a path with two ends and wrong for a ring.

The workaround is to add a copy of the first point at the end. The positions then meet, but the directions do not. On the final segment the following neighbour is clamped to the last point, and on the first segment the preceding neighbour is clamped to the first, so neither side of the join knows about the other. The result is a visible corner, plus a duplicate point that has to be moved whenever the first one moves.

So I want a real closing segment, selected by a public bool field called closed next to points. Spline is Serializable and already keeps its data in a public field, so a public field fits the class and gives a checkbox wherever a component exposes a Spline. It defaults to false. Data saved without the field should simply load as an open spline, because Unity normally leaves a missing field at its initial value.

I considered an extra argument on Evaluate and EvaluateZoom instead. That would let one caller treat the curve as closed while another treats it as open, and the two would disagree about what t means. Being closed is a property of the path, so it belongs with the points. It also means CameraControl, which calls Evaluate(t) and EvaluateZoom(t) on the spline it follows, needs no change.

Three things differ between the two shapes: the number of segments, what happens to t outside its range, and what happens to an index outside the list. I put each in one small private member, SegmentCount, WrapT and NeighbourIndex, and let all three depend on IsLoop. The public methods then keep one body for both shapes. Separate open and closed branches in each method would repeat the same arithmetic and could drift apart.

Take five points and t = 0.9. At present Evaluate computes v = 3.6, so it is 0.6 of the way along segment 3, with neighbours 2, 4 and a clamped 4. With closed set, SegmentCount is 5 and v is 4.5, so it is halfway from point 4 to point 0, with neighbours 3, 0 and 1. At t = 1 the present code lands on point 4, while the closed curve wraps t to 0 and lands on point 0.

The wrapped neighbours are what remove the corner. The closing segment sees point 1 beyond its end, and the first segment sees point 4 before its start. Catmull-Rom takes its direction at a point from the points on either side, so both segments use points 4 and 1 at the join and agree there.

Rounding needs care. Mathf.Repeat can return 1 for a tiny negative t, and the multiplication then gives the segment count itself. The segment index would then be 5 in a list of five. On a loop I therefore pass the segment itself through NeighbourIndex, after the fraction has been taken, so index 5 becomes 0. For an open spline I leave the segment alone: a t far beyond 1 indexes past the list and throws today, and clamping it would quietly change that.

EvaluateZoom has a trap of its own. It works out the end of the segment in t from p0, the index of the next point. On the closing segment p0 is 0, which would put the end before the start and give a nonsensical ratio. I use segment + 1 for that boundary and keep p0 only for looking up the zoom. On an open spline the two are equal whenever that line is reached, because the case where p0 equals segment has already returned.

For the same five points at t = 0.9, zoom is currently eased between points 3 and 4 with a ratio of 0.6. Closed, the segment is 4 and spans 0.8 to 1, so the ratio is 0.5. If point 4 has zoom 2 and point 0 has zoom 1, the SmoothStep result is 1.5, and it reaches 1 as t approaches 1. That matches the zoom at t = 0, so there is no jump when a camera goes round again.

InsertPoint has to follow the same mapping, or a t taken from the closed curve would put the point in the wrong gap. At t = 0.9 the present code gives index 4, between old points 3 and 4. Closed, the segment is 4 and the index must be 5, which appends the point between the last and the first. The upper limit of the index is points.Count - 1 when open and points.Count when closed, which is exactly SegmentCount, so one Mathf.Min serves both. At t = 1 a closed spline wraps to 0, and the new point goes in straight after the first.

With fewer than three points a ring makes no sense, as two points enclose nothing. IsLoop requires three, so a spline that is still being built behaves as an open one until the third point arrives, and the empty list fails as it does now. Every helper falls back to points.Count - 1, the untouched t or a clamped index in that case, which reproduces the present open arithmetic.

Both drawing methods step t from 0 to 1 through Evaluate, so they reach the closing segment without further work. In a single colour, though, it is hard to tell where the list ends. GetLineColor returns yellow there and cyan elsewhere. I pass it the middle of each line piece, so rounding at a control point cannot give a piece the wrong colour: with five points, pieces 41 to 50 are yellow. An open spline stays cyan throughout.

Tests should pin the open results first, for example t = 0, 0.6 and 1 for position and zoom, since every existing path depends on them. For a closed spline they should check that t = 0 and t = 1 give the same position, that 1.1 agrees with 0.1 within a tolerance, that directions just before and after the join agree, and that inserting at 0.9 appends. One limit remains outside this class: CinematicIntroduction takes the last control point of its PanSpline for FocusOnPoint, so closing that particular spline would probably make the camera jump at the end. It is unaffected as long as the option stays off.

@@ -1,9 +1,11 @@
 /*
  * Treats an ordered list of control points as one curve whose parameter t runs from 0 at the first
- * point to 1 at the last, with each segment taking an equal share of t. Evaluate gives positions
- * by Catmull-Rom through neighbouring points, while EvaluateZoom eases the per-point zoom values
- * separately. GetClosestPoint and GetVelocity work in the flat XZ plane, and both drawing methods
- * sample Evaluate.
+ * point to 1 at the last, with each segment taking an equal share of t. A closed spline of three or
+ * more points has one more segment, from the last point back to the first, so t = 1 is the first
+ * point again and t outside 0 to 1 wraps around. Evaluate gives positions by Catmull-Rom through
+ * neighbouring points, while EvaluateZoom eases the per-point zoom values separately.
+ * GetClosestPoint and GetVelocity work in the flat XZ plane, and both drawing methods sample
+ * Evaluate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     #region Variables
     public List<SplineControlPoint> points = new List<SplineControlPoint>();
+
+    /// <summary>
+    /// Joins the last point back to the first with one extra segment. Two points enclose nothing,
+    /// so this has no effect until there are at least three.
+    /// </summary>
+    public bool closed = false;
     #endregion
 
     #region Public Methods
@@ -41,12 +49,13 @@
 
     public void InsertPoint(Vector3 p, float t) {
         // With 5 points and t = 0.6, v is 2.4 and segment is 2, so the point goes in at index 3,
-        // between old points 2 and 3; its zoom stays at the default 1.
-        float v = t * (points.Count-1);
+        // between old points 2 and 3; its zoom stays at the default 1. On a closed spline t = 0.9
+        // gives segment 4 and index 5, which appends the point between the last and the first.
+        float v = WrapT(t) * SegmentCount;
         int segment = (int)v;
         SplineControlPoint newPoint = new SplineControlPoint();
         newPoint.position = p;
-        int idx = Mathf.Min(points.Count - 1, segment + 1);
+        int idx = Mathf.Min(SegmentCount, segment + 1);
         points.Insert(idx, newPoint);
     }
 
@@ -57,14 +66,18 @@
     public Vector3 Evaluate(float t) {
         // With 5 points and t = 0.6, v is 2.4, giving segment 2 and local fraction 0.4; neighbour
         // indices are clamped, so end points stand in for missing neighbours, and t = 1 lands
-        // exactly on the last point.
-        float v = t * (points.Count-1);
+        // exactly on the last point. On a closed spline t = 0.9 gives v = 4.5, halfway from point 4
+        // back to point 0; neighbour indices wrap there, so the curve has no corner at the join.
+        float v = WrapT(t) * SegmentCount;
         int segment = (int)v;
         v -= segment;
+        // Rounding can bring v up to the segment count itself, which is the first point again.
+        if(IsLoop)
+            segment = NeighbourIndex(segment);
         
-        int p0 = Mathf.Max( 0, segment - 1);
-        int p1 = Mathf.Min(points.Count - 1, segment + 1);
-        int p2 = Mathf.Min(points.Count - 1, segment + 2);
+        int p0 = NeighbourIndex(segment - 1);
+        int p1 = NeighbourIndex(segment + 1);
+        int p2 = NeighbourIndex(segment + 2);
 
         return CatmullRom(v, points[p0].position, points[segment].position, points[p1].position, points[p2].position);
 
@@ -74,15 +87,19 @@
     {
         // With 5 points and t = 0.6, segment 2 spans t from 0.5 to 0.75, so p0Ratio is 0.4 and
         // zoom eases between points 2 and 3; at the last point there is no next value, so its zoom
-        // is returned as is.
-        int segment = Mathf.Clamp((int)(t * (points.Count-1)), 0, points.Count-1);
-        int p0 = Mathf.Min(points.Count - 1, segment + 1);
+        // is returned as is. On a closed spline t = 0.9 falls in segment 4, which spans t from 0.8
+        // to 1, so zoom is halfway between points 4 and 0.
+        t = WrapT(t);
+        int segments = SegmentCount;
+        int segment = Mathf.Clamp((int)(t * segments), 0, points.Count-1);
+        int p0 = NeighbourIndex(segment + 1);
 
         if(segment == p0)
             return points[segment].zoomValue;
         
-        float segBy = segment / (float)(points.Count - 1);
-        float p0By = p0 / (float)(points.Count - 1);
+        float segBy = segment / (float)segments;
+        // Uses segment + 1 and not p0, because p0 is 0 on the closing segment.
+        float p0By = (segment + 1) / (float)segments;
 
         float diffT = t - segBy;
         float diffP0 = p0By - segBy;
@@ -126,6 +143,48 @@
 
     #region Private
     /// <summary>
+    /// True when the closing segment exists; with fewer than three points a closed spline behaves
+    /// like an open one.
+    /// </summary>
+    private bool IsLoop {
+        get { return closed && points.Count >= 3; }
+    }
+
+    /// <summary>
+    /// 5 points make 4 segments when open and 5 when closed.
+    /// </summary>
+    private int SegmentCount {
+        get { return IsLoop ? points.Count : points.Count - 1; }
+    }
+
+    /// <summary>
+    /// On a closed spline 1.1 becomes 0.1 and -0.1 becomes 0.9; an open spline gets t back
+    /// untouched.
+    /// </summary>
+    private float WrapT(float t) {
+        return IsLoop ? Mathf.Repeat(t, 1f) : t;
+    }
+
+    /// <summary>
+    /// With 5 points, index -1 means point 4 and index 5 means point 0 on a closed spline; on an
+    /// open one they are clamped to points 0 and 4.
+    /// </summary>
+    private int NeighbourIndex(int index) {
+        int count = points.Count;
+        if(IsLoop)
+            return (index % count + count) % count;
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
+    /// <summary>
+    /// Yellow on the segment that leads from the last point back to the first, cyan elsewhere.
+    /// </summary>
+    private Color GetLineColor(float t) {
+        bool onClosingSegment = IsLoop && t * SegmentCount > points.Count - 1;
+        return onClosingSegment ? Color.yellow : Color.cyan;
+    }
+
+    /// <summary>
     /// At t = 0 only p2 counts and at t = 1 only p3, so the curve passes through every control
     /// point.
     /// </summary>
@@ -154,7 +213,8 @@
                 float t = (float)i / precision;
                 pointA = this.Evaluate(t);
                 if(i > 0)
-                    Game.GUIHelper.DrawLine(pointA, pointB, Color.cyan);
+                    // The middle of the piece decides its colour, clear of rounding at the points.
+                    Game.GUIHelper.DrawLine(pointA, pointB, GetLineColor((i - 0.5f) / precision));
                 pointB = pointA;
             }
         }
@@ -177,8 +237,10 @@
             for(int i = 0; i <= precision; ++i) {
                 float t = (float)i / precision;
                 pointA = this.Evaluate(t);
-                if(i > 0)
+                if(i > 0) {
+                    Gizmos.color = GetLineColor((i - 0.5f) / precision);
                     Gizmos.DrawLine(pointA, pointB);
+                }
                 pointB = pointA;
             }
         }
